The two "next spell" grants in this file can only cover a single spell. The can't-be-countered grant has an "every" form but is always spent on its first match otherwise. The flash grant has no "every" form at all. Cards such as "the next two instant or sorcery spells you cast this turn can't be countered" or "you may cast creature cards this turn as though they had flash" can't be scripted.

Both grants should accept a count of upcoming spells and an every form. Their rules text should read naturally for each case. Existing scripts must keep behaving and reading exactly as they do now.

Today NextSpellCantBeCounteredEffect reads a filter (defaulting to "card") and an "every" flag. It resolves into a rule granted to the controller with `spends: parameters.IsEvery ? 0 : 1`. A spend of 0 keeps the rule for the turn, as its own comment says, and 1 makes it go away after the first matching spell.

NextSpellAsThoughFlashEffect is narrower still. Its parameter type is a bare CardFilter, and it always resolves with `spends: 1`. Its Describe hard-codes the singular "the next ... card you cast this turn can be cast as though it had flash".

So the engine already counts spends as an integer, but neither effect can ask for more than one. The flash effect cannot ask for the turn-long form either.

The gap is in these two ReadParameters and Resolve pairs. GrantRule takes an int for spends, and 0 already means "for the rest of the turn". Supporting "the next two spells" therefore needs no engine work: pass the count as the spends. The flash grant's "every" form should be the same 0-spend grant the can't-be-countered effect already uses. It probably needs no engine support beyond what GrantRule already does for spends, though I still have to check that the flash rule's consumer treats 0 spends the same way the counter rule's consumer does.

I don't want two copies of the same parsing and wording, so I'm putting the shared scope logic into one small internal static helper, NextSpellGrant, placed after the flash effect. It reads "count" with `parameters.Number("count", 1)`, the same way OpponentsSearchTopCardsEffect reads its amount with a default. It reads "every" with `parameters.Flag`. It turns the pair into spends: 0 for every, the count otherwise. It also builds the "the next [N] <filter> noun(s)" phrase, using `Views.ValueWords.Spelled` for the number as the search effect already does.

Keeping it internal means no new public surface. Both effects call it with their own Kind, so error messages name the effect that failed.

Validation follows SpellsHaveEffect's approach: bad combinations throw FormatException when the parameters are read, not when the spell resolves. A count below 1 is rejected, because a grant with 0 spends would silently turn into the every form, and a negative count makes no sense. Every together with a count other than 1 is also rejected, since the two forms contradict each other.

Because the count defaults to 1, "every" with an explicit "count: 1" cannot be told apart from "every" alone and passes through. That is harmless, because the every form ignores the count. The count check runs first, so "count: 0" with "every" reports the count problem.

For the can't-be-countered effect, the Parameters record gains a third positional member, `int Count = 1`. The default keeps any existing `new Parameters(filter, isEvery)` construction compiling with the old meaning.

ReadParameters now reads the filter first, as before, then the scope from the helper. Resolve passes `NextSpellGrant.Spends(Count, IsEvery)`. The every wording is untouched. The next wording goes through the helper, which for a count of 1 produces exactly "the next " + filter + " spell", so the sentence is the same as today.

I considered fixing the mismatch between this effect's summary ("Each <filter> spell you cast this turn") and its every text ("spells you control"). That would change text existing cards already show, and it isn't what this work is about, so I leave that wording alone.

For the flash effect, the generic argument changes from CardFilter to a nested Parameters record with Filter, IsEvery and Count = 1, mirroring the other effect. This is the one change a caller could notice: anything that calls Resolve or Describe on this effect with a bare CardFilter would need to wrap it. The registry only constructs it with `new NextSpellAsThoughFlashEffect()`, which is unaffected.

Putting a count into a bare CardFilter is not possible, and a tuple would not match the record style the file already uses for multi-field parameters, so a nested record is the right shape.

The flash Describe becomes a block body. The every form reads "you may cast <filter> cards this turn as though they had flash". The next form uses the helper phrase with "card" as the noun, and the pronoun follows the count: "it" for 1, "they" for more. For a count of 1 this is again character for character the old sentence.

Take a can't-be-countered script with filter "red" and "count: 2", assuming the filter describes itself as "red". Today the count key is never read, the grant gets 1 spend, and the text is "the next red spell you cast this turn can't be countered". Under the new lines the grant gets 2 spends and the text reads "the next two red spells you cast this turn can't be countered".

A flash script with filter "creature" and "every" today still resolves with 1 spend, because ReadParameters only reads the filter. The text is "the next creature card you cast this turn can be cast as though it had flash". Afterwards it resolves with 0 spends and reads "you may cast creature cards this turn as though they had flash".

Tests should pin down several things. Both effects must keep their exact old text and a spend of 1 when neither key is given. A count of 3 must produce 3 spends and a plural sentence with "three". The every form must give 0 spends for both effects. "count: 0", a negative count, and "every" with "count: 2" must each throw FormatException at read time. The pluralisation relies on simply appending "s" to "spell" or "card", which is fine for those two nouns and is why the helper takes the noun rather than a free phrase.

@@ -4,57 +4,121 @@
 namespace MtgAdventure.Core.Rules.Effects;
 
 /// <summary>
-/// "The next spell you cast this turn can't be countered" / "Each <filter> spell you cast this
-/// turn can't be countered". A rule granted to the source's controller; the "next" form is spent
-/// on the first match.
+/// "The next spell you cast this turn can't be countered" / "The next two <filter> spells you cast
+/// this turn can't be countered" / "Each <filter> spell you cast this turn can't be countered". A
+/// rule granted to the source's controller; the "next" form is spent on its first N matches.
 /// </summary>
 public sealed class NextSpellCantBeCounteredEffect : Effect<NextSpellCantBeCounteredEffect.Parameters>
 {
     public sealed record Parameters(
         CardFilter Filter,
-        bool IsEvery);
+        bool IsEvery,
+        int Count = 1);
 
     public override EffectKind Kind => EffectKind.NextSpellCantBeCountered;
 
     /// <summary>
-    /// The default filter "card" covers any spell.
-    /// </summary>
-    protected override Parameters ReadParameters(ScriptParameters parameters) =>
-        new(parameters.Filter("filter", "card"), parameters.Flag("every"));
-
-    /// <summary>
-    /// The every form passes 0 spends and stays for the turn. The next form passes 1 and is used up
-    /// by its first matching spell.
+    /// The default filter "card" covers any spell, and the default count of 1 covers only the next
+    /// matching spell.
+    /// </summary>
+    protected override Parameters ReadParameters(ScriptParameters parameters)
+    {
+        var filter = parameters.Filter("filter", "card");
+        var (count, isEvery) = NextSpellGrant.ReadScope(parameters, Kind);
+        return new(filter, isEvery, count);
+    }
+
+    /// <summary>
+    /// The every form passes 0 spends and stays for the turn. The next form passes its count and is
+    /// used up by that many matching spells.
     /// </summary>
     public override void Resolve(EffectContext context, Parameters parameters) =>
         context.Engine.GrantRule(Kind, context.Controller, parameters.Filter,
-            spends: parameters.IsEvery ? 0 : 1);
+            spends: NextSpellGrant.Spends(parameters.Count, parameters.IsEvery));
 
     public override string Describe(Parameters parameters, Views.EffectText text) =>
         parameters.IsEvery
             ? parameters.Filter.Describe() + " spells you control can't be countered this turn"
-            : "the next " + parameters.Filter.Describe() + " spell you cast this turn can't be countered";
-}
-
-/// <summary>
-/// "The next <filter> card you cast this turn can be cast as though it had flash": the grant
-/// is spent on the first match.
-/// </summary>
-public sealed class NextSpellAsThoughFlashEffect : Effect<CardFilter>
-{
+            : NextSpellGrant.Next(parameters.Filter, parameters.Count, "spell") +
+              " you cast this turn can't be countered";
+}
+
+/// <summary>
+/// "The next <filter> card you cast this turn can be cast as though it had flash" / "The next two
+/// <filter> cards ..." / "You may cast <filter> cards this turn as though they had flash": the
+/// next form is spent on its first N matches, the every form lasts the turn.
+/// </summary>
+public sealed class NextSpellAsThoughFlashEffect : Effect<NextSpellAsThoughFlashEffect.Parameters>
+{
+    public sealed record Parameters(
+        CardFilter Filter,
+        bool IsEvery,
+        int Count = 1);
+
     public override EffectKind Kind => EffectKind.NextSpellAsThoughFlash;
 
-    protected override CardFilter ReadParameters(ScriptParameters parameters) =>
-        parameters.Filter("filter", "card");
-
-    /// <summary>
-    /// The grant has one spend, so only the first matching card gets flash timing.
-    /// </summary>
-    public override void Resolve(EffectContext context, CardFilter filter) =>
-        context.Engine.GrantRule(Kind, context.Controller, filter, spends: 1);
-
-    public override string Describe(CardFilter filter, Views.EffectText text) =>
-        "the next " + filter.Describe() + " card you cast this turn can be cast as though it had flash";
+    /// <summary>
+    /// The default filter "card" covers any card, and the default count of 1 covers only the next
+    /// matching card.
+    /// </summary>
+    protected override Parameters ReadParameters(ScriptParameters parameters)
+    {
+        var filter = parameters.Filter("filter", "card");
+        var (count, isEvery) = NextSpellGrant.ReadScope(parameters, Kind);
+        return new(filter, isEvery, count);
+    }
+
+    /// <summary>
+    /// The next form has one spend per counted card, so only that many matching cards get flash
+    /// timing. The every form passes 0 spends and gives flash timing for the rest of the turn.
+    /// </summary>
+    public override void Resolve(EffectContext context, Parameters parameters) =>
+        context.Engine.GrantRule(Kind, context.Controller, parameters.Filter,
+            spends: NextSpellGrant.Spends(parameters.Count, parameters.IsEvery));
+
+    public override string Describe(Parameters parameters, Views.EffectText text)
+    {
+        if (parameters.IsEvery)
+            return "you may cast " + parameters.Filter.Describe() + " cards this turn as though they had flash";
+        var pronoun = parameters.Count == 1 ? "it" : "they";
+        return NextSpellGrant.Next(parameters.Filter, parameters.Count, "card") +
+            " you cast this turn can be cast as though " + pronoun + " had flash";
+    }
+}
+
+/// <summary>
+/// Scope shared by the "next spell" grants: the next N matching spells, or every matching spell
+/// this turn. A grant's spends are its count; 0 spends keeps it for the whole turn.
+/// </summary>
+internal static class NextSpellGrant
+{
+    /// <summary>
+    /// Reads "count" (default 1) and the "every" flag. A count below 1, or every with a count
+    /// other than 1, throws when the parameters are read, not when the spell resolves.
+    /// </summary>
+    public static (int Count, bool IsEvery) ReadScope(ScriptParameters parameters, EffectKind kind)
+    {
+        var count = parameters.Number("count", 1);
+        var isEvery = parameters.Flag("every");
+        if (count < 1)
+            throw new FormatException($"{kind} needs a count of at least 1, not {count}");
+        if (isEvery && count != 1)
+            throw new FormatException($"{kind} takes every or a count, not both");
+        return (count, isEvery);
+    }
+
+    /// <summary>
+    /// The spends to grant: 0 for the every form, otherwise one per counted spell.
+    /// </summary>
+    public static int Spends(int count, bool isEvery) => isEvery ? 0 : count;
+
+    /// <summary>
+    /// "the next red spell" for a count of 1, "the next two red spells" for more.
+    /// </summary>
+    public static string Next(CardFilter filter, int count, string noun) =>
+        count == 1
+            ? "the next " + filter.Describe() + " " + noun
+            : "the next " + Views.ValueWords.Spelled(count) + " " + filter.Describe() + " " + noun + "s";
 }
 
 /// <summary>
